The ghost is described as drifting and wavering, yet it only ever slides along a perfectly straight line toward where the player stood when it spawned. That makes it easy to predict and shoot. Designers want an optional sideways sway across that line, with a tunable width and speed, while ghosts that are not configured for it keep their current straight drift.

Today Update moves the ghost by adding moveDirection times driftSpeed times Time.deltaTime each frame, and nothing else touches its position. moveDirection is fixed in Initialize, so the path is a straight line. The header and the class summary both say "straight line", so this is deliberate, but it also means the only thing that feels ghostly is the alpha cycle. A sideways sway across the drift line is the missing part, and it should be an option that stays off unless a designer sets it.

I plan to add two public fields under Movement Settings: weaveAmplitude, the sway distance to either side in world units, defaulting to 0, and weaveFrequency, an angular frequency defaulting to 3. A zero amplitude skips the extra step entirely, so existing prefabs and the spawn in EnemyManager behave exactly as they do now. One way to build this would be to store the spawn position and compute the position from scratch each frame. I do not want that, because it would overwrite transform.position and stop playing well with the incremental drift step. Instead I add a lateral velocity. It is the derivative of weaveAmplitude times sin(timeAlive times weaveFrequency), which is weaveAmplitude times weaveFrequency times cos(timeAlive times weaveFrequency), and it acts along the perpendicular (-moveDirection.y, moveDirection.x, 0). Integrated over the frames, this gives a sine offset that starts at zero on the drift line and peaks at weaveAmplitude. timeAlive is already advanced before the movement, so I can reuse it. Naming the frequency the same way as alphaFrequency keeps the tuning consistent.

For edge cases: when the ghost spawns exactly on the player, moveDirection is the zero vector, so the perpendicular is zero too and the ghost still stays put, which matches the documented behaviour. The perpendicular has unit length when moveDirection lies in the XY plane. That is probably always the case here, because the player and the spawn point are presumably both at z 0. The sway adds at most weaveAmplitude of distance from the line, which the 3-unit out-of-bounds margin easily absorbs. The header comment and the Chinese class summary both claim a straight drift, so I need to update them to mention the optional sway.

Here is an example. Take a ghost spawned to the right of the player, so moveDirection is (-1, 0, 0) and the perpendicular is (0, -1, 0). Under the present lines, after about 0.52 seconds it has moved about 2.6 units left and its y has not changed. With weaveAmplitude 0.5 and weaveFrequency 3, timeAlive times frequency reaches π/2 at about 0.52 seconds. The ghost has made the same 2.6 units of forward progress but sits about 0.5 units below the line, and its lateral speed there is zero because cos(π/2) is 0. Near 1.57 seconds it has swung about 0.5 units above the line.

A test should pin down three things. With the default weaveAmplitude, the position after a few frames equals the pure drift. With a nonzero amplitude, the distance from the drift line never exceeds the amplitude by more than a small frame-step tolerance. Progress along moveDirection is unchanged either way.

@@ -1,6 +1,7 @@
 /*
  * Runs one standalone ghost enemy that drifts in a straight line toward where the player stood
- * when it spawned, fading in and out and looping a sprite animation. Awake makes sure the object
+ * when it spawned, optionally swaying sideways across that line, fading in and out and looping a
+ * sprite animation. Awake makes sure the object
  * has a renderer, a trigger box collider, a kinematic rigidbody, the Enemy tag and a hitbox
  * visualizer. Update does nothing until Initialize has set the position, sprites, HP and
  * direction. Hits lower HP and start a short flicker; at zero HP, Die awards score, notifies the
@@ -12,12 +13,21 @@
 /// <summary>
 /// 幽靈敵人：快速飄蕩，忽隱忽現
 /// 不遵循編隊，朝生成時的玩家方向直線飄移
+/// 可選擇沿飄移方向左右搖擺（weaveAmplitude 大於 0 時）
 /// 使用精靈圖動畫
 /// </summary>
 public class GhostEnemy : MonoBehaviour
 {
     [Header("Movement Settings")]
     public float driftSpeed = 5f;
+    /// <summary>
+    /// Sideways sway across the drift line, in world units to either side. 0 keeps the straight drift.
+    /// </summary>
+    public float weaveAmplitude = 0f;
+    /// <summary>
+    /// Angular frequency of the sway; one full side-to-side cycle lasts 2π divided by this value.
+    /// </summary>
+    public float weaveFrequency = 3f;
 
     [Header("Phase Settings")]
     public float alphaMin = 0.45f;
@@ -156,6 +166,16 @@
 
         // 飄蕩移動
         transform.position += moveDirection * driftSpeed * Time.deltaTime;
+
+        // 左右搖擺：沿垂直於飄移方向的軸加上正弦位移
+        if (weaveAmplitude != 0f)
+        {
+            // Velocity is the derivative of weaveAmplitude * sin(timeAlive * weaveFrequency), so the
+            // ghost starts on its drift line and sways at most weaveAmplitude to either side.
+            Vector3 perpendicular = new Vector3(-moveDirection.y, moveDirection.x, 0f);
+            float lateralSpeed = weaveAmplitude * weaveFrequency * Mathf.Cos(timeAlive * weaveFrequency);
+            transform.position += perpendicular * lateralSpeed * Time.deltaTime;
+        }
 
         // 透明度變化
         if (!isFlashing)
